The measurement list only behaves correctly if it never changes after being assigned. Rows that join it later cannot be clicked, and inserting or removing rows leaves the highlight on the old position, so it marks a different measurement. Repeat-click suppression also goes stale: once a measurement is unselected, clicking its row again does nothing. We want every row in the current list to be clickable, the highlight to stay with its measurement or clear when that row leaves, and clicks to be ignored only for the row last clicked or selected. Assigning a whole new list should keep working as it does today.

The list view model takes a snapshot of its collection. The ListData setter stores the new collection and calls AssignCommands, and that is the only moment at which rows receive their click command. The comment in the setter admits this: items added later get no command. Since the property hands out an ObservableCollection, whose whole point is to change while it is on display, this is a trap for anyone who calls Add or Insert on it instead of building a new list.

The highlight has the same weakness. SelectedDataIndex is a bare position, computed in UpdateDataList from the row that matches the ID of a SELECT result. Nothing recalculates it when rows move. With rows 11, 12 and 13 and measurement 12 selected, the index is 1. If a row with ID 10 is inserted at the front, the index is still 1, which now points at measurement 11. If row 12 is removed instead, index 1 points at measurement 13, although nobody has selected it.

The third symptom concerns prevSelection. It is set when a row is clicked, and the comment there says that only reassigning ListData clears it, not UNSELECT. So if I click row 12, it gets selected, and it is then unselected, a second click on row 12 matches prevSelection and raises nothing. The user has to click some other row first. The same happens if row 12 is clicked and measurement 13 is then selected by another route: row 12 is no longer highlighted, yet clicking it is ignored.

These three share one cause: the class remembers facts about the list and the selection but does not refresh them when either changes. I therefore want to treat them together, by following the collection's change notifications and by letting SELECT and UNSELECT results update the click memory as well as the index.

The subscription belongs in AssignCommands and not directly in the setter. AssignCommands is protected and so is _ListData, so a derived class can replace the field and call the method itself; with the subscription there, that route is covered too. The method releases the collection it followed before and starts following the current one, so a replaced list can no longer disturb the highlight. The constructor calls it as well, because the empty collection created there can be filled through ListData without any assignment taking place.

An alternative would be to ask callers to assign a fresh collection for every change. The panel does build new collections for its active and passive lists, so it is unaffected either way. But that only keeps the trap documented, and each replacement also resets the click memory. Another option is to run AssignCommands again on every change, but it deliberately forgets prevSelection, so adding an unrelated row would make a repeat click on the selected row fire again. A separate handler that touches only the incoming rows is more precise.

In that handler, NewItems holds the rows that need a command. It is null for a removal and for Clear, and neither brings in anything to make clickable. A move reports the moved row as new, which merely gives it an equivalent command again. Rows that leave keep their command. They are no longer in this list, and if they go into another list of this kind, that list gives them its own command when they are added.

To make the highlight follow a row, I need to know which row it is, not just where it was. So SELECT records the row it finds, UNSELECT forgets it, and a change looks up that row's current position. I prefer this to doing arithmetic on the starting indexes in the event, which needs separate cases for add, remove, move and replace. With rows 11, 12 and 13, inserting 10 at the front takes the index from 1 to 2, and removing 12 takes it to -1. Appending 14 leaves it at 1.

Replacement deserves care. The data managers build new DataItemViewModel wrappers from their measurements, so swapping a row for a fresh wrapper of the same measurement is plausible. By reference the old row is gone, but for the user it is still there. When the remembered row is no longer in the collection, I therefore fall back to Find with its ID and only give up if that returns null. Find returns the first match, so with duplicate IDs the highlight can settle on another row with the same ID. SELECT already resolves duplicates that way, so this adds no new rule.

Assigning a whole list must leave the index alone, because it does so today and the panel may rely on it. The row being followed then has to be read back from the new list at that index. ElementAtOrDefault does this and returns null for -1 or for an index beyond the end. If the index is left pointing beyond a shorter list, the next change finds no row and sets it to -1, which is the honest answer.

The click handler also needs a different order. It currently raises SelectMeasurementEvent and stores prevSelection afterwards. A subscriber may well answer synchronously by passing a result to UpdateDataList, and now that results write to prevSelection, the late assignment would overwrite that answer. If the answer were UNSELECT, the row would be wrongly remembered again. Storing the row first lets the result win. A click that gets no result is still remembered, so a repeat click stays quiet as before. One visible consequence is that clicking a row selected by another route no longer raises the event if that row was the last one selected.

Two interface details matter. CommandMouseUp is a plain auto-property, which was enough while commands were handed out when a list was assigned. Now a row can get its command after it has joined a displayed collection, and a binding that has already read null would never notice. Passing the value through Set, the helper the ListData setter uses, should announce it. The other detail is ordering: following the collection after it is stored probably lets a bound view process each change before the index moves. How the real list control treats its own selected index during an insert still needs checking in the running application.

Callers will see SelectedDataIndex change without a SELECT or UNSELECT. The panel subscribes to SelectedIndexChangedEvent and compares the index with -1, so removing the highlighted row should reach it as a cleared selection, which is what I want. I assign the index only when it actually differs, so that adding rows after the highlight does not send a stream of pointless notifications. SELECT and UNSELECT keep assigning unconditionally, as they do now.

Tests should pin down the behaviour through the public surface: a row added to the initial collection and one added after an assignment both raise the event with their ID when their command is executed. With 12 selected among 11, 12 and 13, an insert at the front should give index 2, a removal -1, and a replacement by a new wrapper with ID 12 should stay at 1. Clicking 12, passing SELECT and then UNSELECT, and clicking 12 again should raise the event twice, while without the UNSELECT it should be raised once. Finally, changing a collection that has since been replaced must not move the index, and assigning a new list must leave it untouched.

@@ -1,12 +1,13 @@
 /*
  * Backs a list of measurement rows. Clicking a row raises SelectMeasurementEvent with that row's
- * ID. The highlighted SelectedDataIndex is changed only by UpdateDataList, from SELECT and
- * UNSELECT results, so selection makes a round trip through whoever handles the event. Click
- * commands are attached only when ListData is assigned. Items must therefore already be in the
- * collection at that moment to be clickable.
+ * ID. UpdateDataList sets the highlighted SelectedDataIndex from SELECT and UNSELECT results, so
+ * selection makes a round trip through whoever handles the event. Changes inside the collection
+ * are followed too: rows that join it become clickable, and SelectedDataIndex moves along with
+ * the highlighted row, or drops to -1 when that row leaves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using WPFShared;
@@ -27,6 +28,8 @@
         public DataListViewModel()
         {
             _ListData = new ObservableCollection<DataItemViewModel>();
+            // The initial collection may be filled without ever being assigned.
+            AssignCommands();
         }
 
         public ICommand CommandSelectionChanged { get; set; }
@@ -40,21 +43,42 @@
             set
             {
                 Set(ref _ListData, value);
-                // Attaches commands after the new collection is stored. Items added to the
-                // collection later get no command.
+                // Attaches commands after the new collection is stored, and follows the
+                // collection from then on so that items added later get a command as well.
                 AssignCommands();
             }
         }
 
         /// <summary>
-        /// Remembers the last clicked item so that repeat clicks on it are ignored.
+        /// Remembers the item clicked or selected last so that repeat clicks on it are ignored.
         /// </summary>
         private DataItemViewModel prevSelection;
+
+        /// <summary>
+        /// The row behind SelectedDataIndex, or null when that index points at no row.
+        /// </summary>
+        private DataItemViewModel _selectedItem;
+
+        /// <summary>
+        /// The collection whose changes are followed, kept so that it can be released later.
+        /// </summary>
+        private ObservableCollection<DataItemViewModel> _followedData;
+
         protected void AssignCommands()
         {
             // Reset so that the first click in a newly assigned list always raises the event.
             prevSelection = null;
 
+            if (_followedData != null)
+            {
+                _followedData.CollectionChanged -= ListData_CollectionChanged;
+            }
+            _followedData = _ListData;
+            _followedData.CollectionChanged += ListData_CollectionChanged;
+
+            // An assignment leaves SelectedDataIndex as it is, so follow the row it points at now.
+            _selectedItem = _ListData.ElementAtOrDefault(_selectedDataIndex);
+
             foreach (var item in _ListData)
             {
                 item.CommandMouseUp = new RelayCommand<DataItemViewModel>(Item_MouseUpEvent);
@@ -80,12 +104,14 @@
         {
             if (item != null)
             {
-                // A second click on the same item raises nothing. prevSelection is cleared only
-                // when ListData is reassigned, not by UNSELECT.
+                // A second click on the same item raises nothing, until another item is selected
+                // or the selection is cleared.
                 if (prevSelection == null || prevSelection != item)
                 {
+                    // Stored first: a handler may call UpdateDataList at once, and the result
+                    // it passes has to win.
+                    prevSelection = item;
                     SelectMeasurementEvent?.Invoke(item.ID);
-                    prevSelection = item;
                 }
             }
         }
@@ -100,13 +126,53 @@
                     DataItemViewModel viewModelDataItem = Find(obj.DataItem.ID);
                     int index = _ListData.IndexOf(viewModelDataItem);
 
+                    _selectedItem = viewModelDataItem;
+                    prevSelection = viewModelDataItem;
                     SelectedDataIndex = index;
                     break;
 
                 case MiraNeoParameters.DataOperationTypeEnum.UNSELECT:
+                    _selectedItem = null;
+                    // Lets a click on the same row select it again.
+                    prevSelection = null;
                     SelectedDataIndex = -1;
                     break;
             }
+        }
+
+        private void ListData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null for removals and for Clear, which bring in no rows.
+            if (e.NewItems != null)
+            {
+                foreach (DataItemViewModel item in e.NewItems)
+                {
+                    item.CommandMouseUp = new RelayCommand<DataItemViewModel>(Item_MouseUpEvent);
+                }
+            }
+
+            prevSelection = FindCurrent(prevSelection);
+            _selectedItem = FindCurrent(_selectedItem);
+
+            // Assigned only on a real move, so that unrelated rows cause no notification.
+            int index = _ListData.IndexOf(_selectedItem);
+            if (index != _selectedDataIndex)
+            {
+                SelectedDataIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item itself while it is in the list, otherwise the row that now stands for
+        /// the same ID, or null if there is none.
+        /// </summary>
+        private DataItemViewModel FindCurrent(DataItemViewModel item)
+        {
+            if (item == null || _ListData.Contains(item))
+            {
+                return item;
+            }
+            return Find(item.ID);
         }
 
         protected DataItemViewModel Find(int ID)
@@ -124,7 +190,22 @@
     {
         public IDataItemModel Model { get; }
 
-        public ICommand CommandMouseUp { get; set; }
+        private ICommand _commandMouseUp;
+
+        /// <summary>
+        /// Goes through Set because a row may get its command while it is already displayed.
+        /// </summary>
+        public ICommand CommandMouseUp
+        {
+            get
+            {
+                return _commandMouseUp;
+            }
+            set
+            {
+                Set(ref _commandMouseUp, value);
+            }
+        }
 
         public DataItemViewModel(IDataItemModel model)
         {
